When a location switches between hidden-object play and a puzzle, the top bar changes in a single frame: the timer and multiplier vanish and the skip button pops up, or the reverse. Make this a short, smooth change, with the old parts gone before the new ones appear and the length adjustable in the inspector. The skip button costs diamonds, so it must take no clicks while it is only partly visible, including while it goes away. The first setup, and any setup after the bar was hidden, should still take effect at once.

The bar has two looks. SetHoMode turns timePanel and multPanel on and the skip button off, and SetPuzzleMode does the opposite. HideSkipPuzzleButton is a third, smaller change that only takes the button away. All of them are plain SetActive calls, so each one completes inside the call itself and the player sees a hard cut on the next rendered frame.

That cut is abrupt because the parts are unrelated in shape and meaning: a timer and a slider are replaced by a pay button. Nothing tells the eye that one set has gone and another has come. The cause is simply that the class knows only on and off for these objects, with no state in between, so the fix has to introduce that state here. The scene that sets the mode should not have to learn about it.

I keep the three public methods and their signatures and route them through one private helper, SetPanelVisible. It finds or creates a small PanelFade for the object and tells it which way to go. PanelFade works through a CanvasGroup, because that fades everything under an object together. Fading each Image and Text by colour would mean collecting all the children and remembering their own alphas, and the pay button probably has several.

Coroutines are the other obvious choice, but they stop for good when the game object is deactivated, and Hide does exactly that. A fade cut off halfway would leave a translucent skip button behind. Driving the fades from Update keeps the state in the objects, so if something else deactivates a parent, the fade simply carries on when the bar comes back. Update uses Time.unscaledDeltaTime, so a time scale of zero behind an open window does not freeze the bar half-changed.

The order matters as well. If both sets faded at the same time, the timer and the button would be visible together, and if they share space on the bar they would overlap. So Update first checks whether anything is still hiding, and while that is so it advances only the hiding parts. The incoming ones wait at zero alpha and start once the outgoing ones are inactive.

I still activate the incoming object immediately instead of when its turn comes. SetPuzzleMode calls btnSkip.SetValue(skipCost) after the button is switched on, and the button may depend on its own Awake having run by then. Delaying activation would quietly reverse that order. The price is that both sets are active for a moment, so if the prefab puts them in a layout group the positions could shift during the fade; that still has to be checked in the editor.

Input needs more care than the visuals, because a press on this button spends diamonds. Today a hidden button is inactive and cannot be pressed. With a fade it stays active for a fraction of a second, so PanelFade drops blocksRaycasts and interactable as soon as hiding begins. The second flag covers a button that still holds keyboard or gamepad selection after the click, assuming it is an ordinary selectable control. This way Solve still runs with the button out of reach, even though its image may linger, and the comment there has to say that instead of claiming it is already gone.

On the way in, raycasts are accepted only at full alpha, so nobody pays through a button they can barely see. I leave interactable on during that phase, since turning it off would probably make the button arrive in its disabled tint. The consequence is that a press on the skip button now has no effect until the change has finished, about half a second after the mode switch with the default length. For a paid action I think that is the right side to err on.

Take a switch from hidden-object play with SetPuzzleMode(30) and frames of 0.0625 seconds. Under the present lines both panels are inactive and the button is active, opaque and showing 30 when the call returns. With a fade time of 0.25 each frame moves alpha by 0.25. When the call returns the button is active at alpha 0 and also shows 30, while the panels are at 1 with input off. After four updates the panels reach 0 and go inactive; the next four take the button through 0.25, 0.5 and 0.75 to 1, and only then does it accept clicks.

The opposite call can arrive in the middle. Suppose HideSkipPuzzleButton has brought the button down to 0.5 when SetPuzzleMode comes in again. The object is still active, so SetVisible leaves its alpha alone and the fade turns round from 0.5. Only an object that is actually inactive restarts from 0, which also covers a prefab that ships a part switched off with its group at full alpha.

The very first mode must not fade. When a location opens, whatever the prefab leaves active would otherwise be seen dissolving, which looks worse than today. The _modeApplied flag is false until a mode has been set, and while it is false SetPanelVisible finishes the fade on the spot with Step(1f), which covers the whole alpha range. The same shortcut applies when the component is not active and enabled, and when panelFadeTime is zero or less, so zero gives back the present instant behaviour.

Hide needs its own handling. It completes any running fades before deactivating the bar, so the parts are settled when it returns, and it clears _modeApplied so the next setup is immediate again. I do this in Hide and not in OnDisable, because toggling children while their parent is being deactivated is something Unity can object to. Show needs no change.

The diamond counter stays out of this. Player calls UpdateDiamonds whenever the singleton exists, and that call touches only the text on its own button, so a balance change in the middle of a fade is harmless. The amount charged is still stored and displayed from the same skipCost. One thing to verify on the prefab is whether any of the three objects already carries a CanvasGroup with an alpha below one, because the fade reuses an existing group and always brings it to 1.

Tests should pin down the end states and the input rules more than the curve. After the first SetHoMode, both panels are active and the button inactive with no frame passing. After a later SetPuzzleMode, the button is active but blocks no raycasts until its alpha is 1, and its alpha stays at 0 while either panel is active. After HideSkipPuzzleButton, the group is non-interactable at once and the object goes inactive later. Calling Hide in the middle of a fade should leave every part fully shown or inactive.

@@ -1,10 +1,12 @@
 /*
  * Top bar of a location scene with options, exit, diamonds and a paid skip button. SetHoMode shows
  * the timer and multiplier panels and hides the skip button. SetPuzzleMode hides those panels,
- * shows the skip button and stores its diamond cost, which SkipPuzzle later charges. The owning
+ * shows the skip button and stores its diamond cost, which SkipPuzzle later charges. A change of
+ * mode on screen fades the old parts out before the new ones fade in. The owning
  * scene drives the timer text, multiplier bar and alert flash through the setters, and the static
  * Instance gives access to the single panel.
  */
+using System.Collections.Generic;
 using Game.Helpers;
 using Game.LuaHelper;
 using Game.Windows;
@@ -29,12 +31,21 @@
         [SerializeField] protected Image timerFlash;
         [SerializeField] protected Text timerText;
         [SerializeField] protected Slider multBar;
+        // Seconds for one fade, out or in. Zero switches the parts at once.
+        [SerializeField] protected float panelFadeTime = 0.25f;
         
         /// <summary>
         /// Set by SetPuzzleMode; SkipPuzzle charges this many diamonds and logs the same amount.
         /// </summary>
         private int _puzzleSkipCost;
 
+        private readonly List<PanelFade> _panelFades = new List<PanelFade>();
+
+        /// <summary>
+        /// False until a mode is set, and again after Hide; the parts then switch without a fade.
+        /// </summary>
+        private bool _modeApplied;
+
         public static TopPanelRoom Instance { get; private set; }
 
         protected void Awake()
@@ -63,6 +74,31 @@
             UpdateDiamonds();
         }
 
+        protected void Update()
+        {
+            if (panelFadeTime <= 0f)
+            {
+                FinishFades();
+                return;
+            }
+
+            var hiding = false;
+            foreach (var fade in _panelFades)
+            {
+                hiding |= fade.IsHiding;
+            }
+
+            // Incoming parts wait until every outgoing one is gone, so the two sets never overlap.
+            var step = Time.unscaledDeltaTime / panelFadeTime;
+            foreach (var fade in _panelFades)
+            {
+                if (fade.IsFading && fade.IsHiding == hiding)
+                {
+                    fade.Step(step);
+                }
+            }
+        }
+
         private void SwitchToMap()
         {
             Win2BtnDlg win;
@@ -100,8 +136,8 @@
                     return;
                 }
 
-                // The button is hidden first, so it is already gone while the location scene runs
-                // Solve.
+                // The button is hidden first. It may still be fading out while the location scene
+                // runs Solve, but it no longer takes input.
                 HideSkipPuzzleButton();
                 locationScene.Solve();
             });
@@ -121,16 +157,18 @@
 
         public void SetHoMode()
         {
-            timePanel.SetActive(true);
-            multPanel.SetActive(true);
-            btnSkip.gameObject.SetActive(false);
+            SetPanelVisible(timePanel, true);
+            SetPanelVisible(multPanel, true);
+            SetPanelVisible(btnSkip.gameObject, false);
+            _modeApplied = true;
         }
 
         public void SetPuzzleMode(int skipCost)
         {
-            timePanel.SetActive(false);
-            multPanel.SetActive(false);
-            btnSkip.gameObject.SetActive(true);
+            SetPanelVisible(timePanel, false);
+            SetPanelVisible(multPanel, false);
+            SetPanelVisible(btnSkip.gameObject, true);
+            _modeApplied = true;
             _puzzleSkipCost = skipCost;
             // The cost is both stored for payment and shown on the button, so the charged and
             // displayed amounts come from the same value.
@@ -139,7 +177,34 @@
 
         public void HideSkipPuzzleButton()
         {
-            btnSkip.gameObject.SetActive(false);
+            SetPanelVisible(btnSkip.gameObject, false);
+        }
+
+        private void SetPanelVisible(GameObject panel, bool visible)
+        {
+            var fade = _panelFades.Find(f => f.Target == panel);
+            if (fade == null)
+            {
+                fade = new PanelFade(panel);
+                _panelFades.Add(fade);
+            }
+
+            fade.SetVisible(visible);
+            if (!_modeApplied || panelFadeTime <= 0f || !isActiveAndEnabled)
+            {
+                fade.Step(1f);
+            }
+        }
+
+        private void FinishFades()
+        {
+            foreach (var fade in _panelFades)
+            {
+                if (fade.IsFading)
+                {
+                    fade.Step(1f);
+                }
+            }
         }
 
         public void UpdateDiamonds()
@@ -179,6 +244,10 @@
 
         public static void Hide()
         {
+            // Update stops with the panel, so running fades are completed first. The next mode is
+            // then applied at once, like the very first one.
+            Instance.FinishFades();
+            Instance._modeApplied = false;
             Instance.gameObject.SetActive(false);
         }
 
@@ -192,5 +261,67 @@
         {
             Instance = null;
         }
+
+        /// <summary>
+        /// Fades one part of the bar through a CanvasGroup on its root object.
+        /// </summary>
+        private class PanelFade
+        {
+            private readonly CanvasGroup _group;
+            private bool _visible;
+
+            public GameObject Target { get; private set; }
+
+            public bool IsHiding
+            {
+                get { return !_visible && Target.activeSelf; }
+            }
+
+            public bool IsFading
+            {
+                get { return IsHiding || _visible && _group.alpha < 1f; }
+            }
+
+            public PanelFade(GameObject target)
+            {
+                Target = target;
+                _group = target.GetComponent<CanvasGroup>();
+                if (_group == null)
+                {
+                    _group = target.AddComponent<CanvasGroup>();
+                }
+            }
+
+            public void SetVisible(bool visible)
+            {
+                _visible = visible;
+                // A part that is still fading out turns round from its current alpha.
+                if (visible && !Target.activeSelf)
+                {
+                    _group.alpha = 0f;
+                    Target.SetActive(true);
+                }
+
+                UpdateInput();
+            }
+
+            public void Step(float delta)
+            {
+                _group.alpha = Mathf.MoveTowards(_group.alpha, _visible ? 1f : 0f, delta);
+                if (!_visible && _group.alpha <= 0f)
+                {
+                    Target.SetActive(false);
+                }
+
+                UpdateInput();
+            }
+
+            private void UpdateInput()
+            {
+                // Clicks count only on a fully shown part, and never once it starts to hide.
+                _group.interactable = _visible;
+                _group.blocksRaycasts = _visible && _group.alpha >= 1f;
+            }
+        }
     }
 }
